An animated model can only loop its current animation or switch once to a second one that then loops. A fall or a death therefore blends back to its opening pose and starts over. Callers need to play an animation a single time, have the model rest on the final pose, and be able to ask whether it has got there. A pending switch should not interrupt such a playback. Existing looping and sequencing must behave as before.

When a step finishes, the present code moves miFrameNum forward while it is below iEnd - 1, and as soon as the following index would pass iEnd - 1 it points miNextFrameNum at iStart. Whenever iEnd is at least two past iStart, the last key frame is therefore always blended back toward the first. After that, either mbSequenced triggers its one switch or the animation restarts. Nothing lets a caller say that the last pose is where the motion ends. SetAnimationSequence, which the tutorial application calls with 0 and 1, does not fill the gap, because the second animation loops in its turn.

I want one-shot playback to be something the caller asks for when starting an animation, so I add PlayAnimationOnce and keep a private mbPlayOnce flag behind it. A settable looping property would also work, but it could be flipped while frame 4 is already blending toward frame 0, and the model would then have to jump to one of the two. Choosing the mode at the start avoids that. The flag is cleared where the current and next frames are selected, so a later SetAnimation loops again without the caller undoing anything. PlayAnimationOnce sets the flag only after calling SetAnimation, since the reverse order would wipe it. It also clears mbSequenced, otherwise an unfinished sequence would leave its switch pending behind the one-shot.

Take start 0 and end 5. Today, leaving frame 3 gives miFrameNum 4 and miNextFrameNum 0, so the model drifts back to its first pose. In one-shot mode the same step gives 4 and 4, a blend of a frame with itself, and every later step keeps both at 4. In looping mode the conditional still picks iStart, so the result is 4 and 0 as now.

Short ranges need care. With start 0 and end 1, frame selection sets 0 and 1, yet 0 is not below iEnd - 1, so the first finished step goes straight past the advancing branch. Holding miFrameNum there would snap the model from pose 1 back to pose 0. Copying miNextFrameNum into miFrameNum gives 1 and 1, which is the pose just reached. When start equals end, both indices are equal from the outset and stay so. Equal indices are thus a sufficient sign of completion, and IsAnimationFinished can read them together with mbPlayOnce, with no further state. It is false for any looping animation, and true at once for a single-frame one-shot.

The comment describing the wrap from 4 to 0 has to say that it concerns looping. Tests should pin the resting pair 4 and 4 over several further steps, the end 1 case, a one-shot requested during a sequence, and a return to looping through SetAnimation. PlayAnimationOnce needs a loaded model just as SetAnimation does, because it goes through the same frame selection.

@@ -44,6 +44,11 @@
         /// instead of looping.
         /// </summary>
         private bool mbSequenced = false;
+        /// <summary>
+        /// When set, the current animation stops on its last frame instead of looping. Cleared
+        /// whenever another animation is selected.
+        /// </summary>
+        private bool mbPlayOnce = false;
         private bool mbPaused = false;
         private int miAnimNum;
         private int mi2ndAnimSequence;
@@ -91,6 +96,27 @@
             miFrameNum = iStart;
             // An animation whose end is not after its start blends a frame with itself.
             if (iEnd > iStart) miNextFrameNum = miFrameNum + 1; else miNextFrameNum = miFrameNum;
+            mbPlayOnce = false;
+        }
+
+        /// <summary>
+        /// True once an animation started by PlayAnimationOnce rests on its final frame.
+        /// </summary>
+        public bool IsAnimationFinished
+        {
+            get { return mbPlayOnce && miFrameNum == miNextFrameNum; }
+        }
+
+        /// <summary>
+        /// Plays an animation a single time and holds its final frame. Drops any pending switch
+        /// left by SetAnimationSequence.
+        /// </summary>
+        public void PlayAnimationOnce(int iAnim)
+        {
+            mbSequenced = false;
+            SetAnimation(iAnim);
+            // Set last, because selecting an animation clears the flag.
+            mbPlayOnce = true;
         }
 
         public void SetAnimation(int iAnim)
@@ -148,13 +174,19 @@
                 int iEnd = md2.miEndFrame[miAnimNum];
                 int iStart = md2.miStartFrame[miAnimNum];
 
-                // With start 0 and end 5, frames step 0 to 4 and blend 4 back toward 0; the next
-                // wrap takes the else branch and restarts at 0 blending toward 1.
+                // Looping with start 0 and end 5, frames step 0 to 4 and blend 4 back toward 0; the
+                // next wrap takes the else branch and restarts at 0 blending toward 1. Played once,
+                // frame 4 blends with itself instead.
                 if (miFrameNum < iEnd - 1)
                 {
                     miFrameNum++;
                     miNextFrameNum = miFrameNum + 1;
-                    if (miNextFrameNum > (iEnd - 1)) miNextFrameNum = iStart;
+                    if (miNextFrameNum > (iEnd - 1)) miNextFrameNum = mbPlayOnce ? miFrameNum : iStart;
+                }
+                else if (mbPlayOnce)
+                {
+                    // Rests on the frame just blended to, so the pose does not jump.
+                    miFrameNum = miNextFrameNum;
                 }
                 else if (mbSequenced)
                 {
